Once a raw identity payload is created, nothing about the identity it carries can be inspected. Callers cannot tell which certificate is inside, whether it has a private key or when it expires. They also cannot swap in a different certificate without losing the payload's UUID, or drop the identity. The written display name is always "Raw Identity ( )", with empty parentheses, so profiles holding several identities all look the same. The payload should expose what it holds, allow the identity to be replaced or cleared in place, and name the certificate's subject in the display name.

The payload keeps its identity in one private field, mIdentityData. It is filled either by exporting an X509Certificate2 as PKCS#12 in InitializeWithCertificate or by reading the kPayloadContent bytes in InitializeWithDictionary. After that the bytes are only read back in ToDictionary, which writes them under kPayloadContent. Nothing else in the class touches them. From the outside the payload is write-once: callers can make one, clone it and serialize it, but they cannot ask what it contains.

The plainest sign of the gap is the display name. ToDictionary drops whatever display name the base produced and always adds the literal "Raw Identity ( )". The parentheses are clearly meant to hold something identifying, and the certificate's subject is the natural thing. Since the subject is never read, every raw identity in a profile gets the same label. The profile code keeps these payloads in an ObservableCollection and rebuilds them from dictionaries by payload type, so several identities in one profile are a real case. Today they cannot be told apart by name.

Replacing the identity is the second gap. InitializeWithCertificate calls Initialize, which reloads the template plist and runs InitializeWithDictionary again. That resets the UUID to whatever the template holds. Giving an existing payload a new certificate therefore means either building a new payload with a new identity in the profile, or calling InitializeWithCertificate and losing the UUID the payload already had. There is no way at all to empty the identity short of rebuilding from a dictionary without content.

So the payload needs read access and in-place mutation. For reading, I want HasIdentity, a copy of the raw bytes, the certificate itself, its subject's simple name, whether it has a private key, and its expiry date. For mutation, I want a method that exports a new certificate into mIdentityData without touching the template or the UUID, and one that clears the data. InitializeWithCertificate then becomes Initialize followed by the replacing method. Its observable behaviour stays the same, and the export logic lives in one place.

All inspection goes through one private helper, LoadCertificate. It returns null when there is no data, or when the bytes are empty, and otherwise constructs an X509Certificate2 from the bytes. The constructor is wrapped in a catch for CryptographicException. The catch matters because InitializeWithDictionary takes kPayloadContent as it finds it. A profile read from disk may carry bytes that are not a readable PKCS#12 blob, and serialization must not start throwing for that. An unreadable blob just means no certificate, which is probably the most useful answer for a caller that only wants to show something.

I considered caching the parsed certificate next to mIdentityData. I decided against it. The byte array is the only state that is serialized and cloned, so a second field would have to be kept in step in every assignment, including the ones in InitializeWithDictionary. Parsing on demand is cheap enough for display and inspection. The Certificate property's documentation says a new object comes back on every call, so callers know they own it.

For the same reason the raw-data property returns a clone of the array, not the field itself. Handing out the field would let a caller change the identity in place behind the payload's back. Cloning differs from ToDictionary, which adds the field itself to the dictionary it returns. A null field gives null, not an empty array, so HasIdentity and IdentityData agree.

The accessors that only need one value from the certificate, SubjectName, HasPrivateKey and ExpirationDate, load the certificate, read the value and call Reset on it. Reset exists on X509Certificate in every framework version this code may target, which is not certain for Dispose. It releases the handle without keeping the object alive. ExpirationDate is a nullable DateTime so that "no certificate" stays distinct from a real date.

The display name is built by a second private helper. It takes SubjectName and falls back to a single space when the name is null or empty, then wraps it as "Raw Identity (" + name + ")". That fallback is deliberate: a payload with no identity, or with unreadable data, still produces exactly "Raw Identity ( )", the text written today. Only payloads with a readable certificate change. The description stays the fixed "Provides raw identity for the device.", and kPayloadType and kPayloadContent are written exactly as before, so the stored format does not move.

Two concrete cases show the difference. A payload made by Initialize alone, from a template that probably carries no content, has mIdentityData null. Today ToDictionary writes "Raw Identity ( )" and no content. Afterwards HasIdentity is false, Certificate is null, and ToDictionary writes the same "Raw Identity ( )" with no content. A payload made by CreateWithCertificate from a certificate whose common name is device-42 writes "Raw Identity ( )" plus the PKCS#12 bytes today. Afterwards it writes "Raw Identity (device-42)" plus the same bytes, and SubjectName returns "device-42".

A third case is a dictionary whose kPayloadContent is the three bytes 1, 2, 3. Today those bytes are stored and written back unchanged under "Raw Identity ( )". Afterwards they are still stored and written back unchanged. Constructing the certificate probably throws CryptographicException, which LoadCertificate turns into null, so Certificate and SubjectName are null and the display name is still "Raw Identity ( )". HasIdentity is true in that case, since the payload does carry data; it just is not a readable certificate. The property comments keep those two ideas apart.

Clone stays a round trip through ToDictionary and CreateWithDictionary. The display name is written by ToDictionary but not read back by InitializeWithDictionary; it is recomputed from the same bytes, so a clone and its source produce identical dictionaries. The existing round-trip test, which compares a payload from Initialize with one rebuilt by CreateWithDictionary, should still agree. The test that pulls kPayloadContent from a written profile sees the same bytes, since the export call is unchanged and only moved into the replacing method.

Some comments need touching. The one in ToDictionary claims both the display name and description are fixed text, which is no longer true of the name. The class summary gains remarks saying what can now be read and changed. InitializeWithDictionary gets a note that the content is not validated there, so nobody later adds a throw that would break loading stored profiles. The new CryptographicException catch needs the System.Security.Cryptography namespace imported alongside the X509Certificates one.

Tests should pin the fallback text for a payload with no identity and for one with garbage content. They should check that a certificate with a known common name shows up in the written display name. Replacing the certificate should keep UUID equal to its old value. Clearing should make HasIdentity false and drop kPayloadContent from ToDictionary. Mutating the array from IdentityData should leave the written content untouched. A certificate with a private key should report HasPrivateKey true after the PKCS#12 round trip, and its ExpirationDate should match the source certificate's NotAfter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Com.Apple.CoreFoundation;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Com.Apple.DTConfigKit
@@ -10,6 +11,10 @@
     /// <summary>
     /// Provides the device identity.
     /// </summary>
+    /// <remarks>
+    /// The identity is kept as PKCS#12 data. Its certificate, subject, private key presence and
+    /// expiry can be read back, and it can be replaced or cleared without changing the UUID.
+    /// </remarks>
     public class RawIdentityPayload : Payload
     {
         #region local constants
@@ -84,6 +89,8 @@
             {
                 UUID = new System.Guid(d[kPayloadUUID].ToString());
             }
+            // The content is taken as is. Data that is not a readable PKCS#12 blob is kept and
+            // written back; it only shows up as a missing certificate when inspected.
             mIdentityData = ByteArrayForKey(d, kPayloadContent, null);
         }
 		#endregion
@@ -95,8 +102,124 @@
         public void InitializeWithCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
         {
             Initialize();
+            ReplaceCertificate(cert);
+        }
+
+        /// <summary>
+        /// Replaces the identity carried by this payload, keeping its UUID and other settings.
+        /// </summary>
+        /// <param name="cert">The certificate to export, including its private key when present.</param>
+        public void ReplaceCertificate(X509Certificate2 cert)
+        {
             mIdentityData = cert.Export(X509ContentType.Pkcs12);
         }
+
+        /// <summary>
+        /// Removes the identity carried by this payload.
+        /// </summary>
+        public void ClearIdentity()
+        {
+            mIdentityData = null;
+        }
+
+        #region identity inspection
+        /// <summary>
+        /// Gets a value indicating whether this payload carries identity data.
+        /// </summary>
+        /// <remarks>
+        /// The data may still be unreadable; see <see cref="Certificate"/>.
+        /// </remarks>
+        public bool HasIdentity
+        {
+            get
+            {
+                return mIdentityData != null && mIdentityData.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the raw PKCS#12 identity data, or null when there is none.
+        /// </summary>
+        public byte[] IdentityData
+        {
+            get
+            {
+                if (mIdentityData == null)
+                {
+                    return null;
+                }
+                return (byte[])mIdentityData.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the certificate stored in the identity data, or null when there is none or it cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// A new certificate object is created on every call.
+        /// </remarks>
+        public X509Certificate2 Certificate
+        {
+            get
+            {
+                return LoadCertificate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the simple subject name of the stored certificate, or null when it cannot be read.
+        /// </summary>
+        public string SubjectName
+        {
+            get
+            {
+                X509Certificate2 cert = LoadCertificate();
+                if (cert == null)
+                {
+                    return null;
+                }
+                string name = cert.GetNameInfo(X509NameType.SimpleName, false);
+                cert.Reset();
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored certificate comes with its private key.
+        /// </summary>
+        public bool HasPrivateKey
+        {
+            get
+            {
+                X509Certificate2 cert = LoadCertificate();
+                if (cert == null)
+                {
+                    return false;
+                }
+                bool hasKey = cert.HasPrivateKey;
+                cert.Reset();
+                return hasKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expiration date of the stored certificate, or null when it cannot be read.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                X509Certificate2 cert = LoadCertificate();
+                if (cert == null)
+                {
+                    return null;
+                }
+                DateTime notAfter = cert.NotAfter;
+                cert.Reset();
+                return notAfter;
+            }
+        }
+        #endregion
 
 
 
@@ -125,13 +248,13 @@
         {
             IDictionary<object, object> d = base.ToDictionary();
 
-            // The display name and description are always replaced with fixed text. Any values
-            // from the base or the source dictionary are dropped here.
+            // The display name is rebuilt from the stored certificate's subject and the description
+            // is always fixed text. Any values from the base or the source dictionary are dropped here.
             if (d.ContainsKey(kPayloadDisplayName))
             {
                 d.Remove(kPayloadDisplayName);
             }
-            d.Add(kPayloadDisplayName, @"Raw Identity ( )");
+            d.Add(kPayloadDisplayName, BuildDisplayName());
 
 
             if (d.ContainsKey(kPayloadDescription))
@@ -153,6 +276,40 @@
         byte[] mIdentityData;
 
         /// <summary>
+        /// Reads the certificate out of the identity data.
+        /// </summary>
+        /// <returns>The certificate, or null when there is no data or it is not a readable PKCS#12 blob.</returns>
+        X509Certificate2 LoadCertificate()
+        {
+            if (!HasIdentity)
+            {
+                return null;
+            }
+            try
+            {
+                return new X509Certificate2(mIdentityData);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the display name from the stored certificate's subject.
+        /// </summary>
+        /// <returns>The display name, with an empty subject when no certificate can be read.</returns>
+        string BuildDisplayName()
+        {
+            string name = SubjectName;
+            if (String.IsNullOrEmpty(name))
+            {
+                name = @" ";
+            }
+            return @"Raw Identity (" + name + @")";
+        }
+
+        /// <summary>
         /// Gets the suffix to append to the dictionary UUID.
         /// </summary>
         /// <value>The suffix.</value>
